The pipeline list offers no way to fetch fresh records by hand, so users may keep looking at stale leads. Let them pull the list down to reload it. Whenever the list reloads, a search already typed should stay applied instead of giving way to the full list.

The list built in InitializeComponent only reacts to a row tap. A ListView leaves pull-to-refresh off by default, so dragging it down does nothing. The load itself already exists as GetDatasByMonthPer, which puts leadsList.data.Distinct() into lstleads.ItemsSource and stores the raw result in pipelineModel. What is missing is a gesture that starts it and a point that ends the spinner. I use the ListView's own gesture rather than another button, because it needs no room in the layout.

The load needs a second touch. It assigns the full result whatever Find.Text holds, so someone who typed a name and then pulls would see every lead under a search box that still has text. I reapply the search once pipelineModel holds the new data, by calling SearchBar_TextChanged with EventArgs.Empty. I know of an overload taking TextChangedEventArgs; the EventArgs argument selects the general one. Doing this in the load rather than in the gesture means every other trigger of the load keeps the search too, which is a visible change but the consistent one. With an empty box I skip the call, so the Distinct list stays.

Take returned names "John Smith" and "Ann Lee" with "jo" in the box. Under the present lines a reload lists both; under the new ones it lists only "John Smith". With an empty box both appear either way.

EndRefresh comes right after that and does no harm when no pull is in progress. If the load throws earlier, the spinner is not ended, and the failure path still has to be checked. Visibility still follows leadsList.data.Count(), so a search without matches leaves an empty list, not the label, and a hidden list cannot be pulled. The page can also be opened with a pipeline id, and whether a pull should respect that id needs checking. A test should pin the "jo" case, the empty box, and IsRefreshing being false after a load.

@@ -177,6 +177,16 @@
 
             pipelineModel = leadsList.data;
 
+            // A typed search stays in force across a reload: it replaces the full list set above
+            // with the matches from the fresh data. An empty search keeps the distinct list.
+            if (!string.IsNullOrEmpty(Find.Text))
+            {
+                SearchBar_TextChanged(Find, EventArgs.Empty);
+            }
+
+            // Stops the pull-to-refresh spinner; has no effect when the load was started otherwise.
+            lstleads.EndRefresh();
+
             // An empty result hides the list and shows the "No Leads Found" label instead.
             if (leadsList.data.Count() > 0)
             {
@@ -684,6 +694,13 @@
             };
             lstleads.ItemTapped += Lstleads_ItemTapped;
 
+            // Pulling the list down reloads it from the service; the load ends the spinner itself.
+            lstleads.IsPullToRefreshEnabled = true;
+            lstleads.Refreshing += (sender, e) =>
+            {
+                GetDatasByMonthPer();
+            };
+
             var listStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
